The catalog can only be fetched whole, and the navigation labels this class hands out cannot be turned back into products. Picking "Stitched Suits", "Men" or a leaf label such as "Jeans" leads nowhere: every screen that wants the matching items would have to re-implement how each label maps onto Matureness, StitchType and ClothType. That mapping is not obvious, because "Unstitched Fabrics" matches no field value directly and some entries have an empty ClothType. The class itself should answer "which products belong under this label", for every label it provides, keeping catalog order.

Today the class has two unrelated halves. GETCollection builds the 26 AllProductModel entries, and six other methods build the label lists that drive navigation. Nothing connects the two, even though the comments stress that the label strings and the field values have to match. A caller holding a label can only take the full catalog and work out for itself which fields that label refers to. Judging by the other callers, the program probably either pages through the whole catalog or hands it over unfiltered.

The mapping from label to fields is not one rule. The top labels "All" and "Clothes" refer to MainCatagory, or to nothing at all. "Clothes" does not even equal the stored value "Cloth". "Women", "Men" and "Kids" equal Matureness exactly. The four second-level labels "Unstitched Suits", "Stitched Suits", "Unstitched Fabrics" and "Stitched Fabrics" each combine a Matureness with a StitchType, and none of the four labels appears as a field value. The leaf labels from GetMenStitchedNavCatagories and GetWomenStitchedNavCatagories equal ClothType. This is exactly the knowledge that belongs next to the data, so I put it here.

I add one public method, GetCollectionByNav, which takes a label and returns a new ObservableCollection<AllProductModel> with the matching entries. It uses the same collection type GETCollection returns, so a view can bind to it the same way. It calls GETCollection and copies over the entries a private MatchesNav accepts. The result therefore keeps catalog order and holds fresh objects on every call, as GETCollection's summary promises. I use a plain foreach with Add instead of pulling in LINQ. That matches how the rest of the class builds its collections and needs no new import.

MatchesNav is a switch on the label, with one case group per navigation level. The label lists already form a tree whose inner labels are all distinct. So a single label is enough to tell the levels apart, and I need no path of labels. "All" accepts every entry. "Clothes" checks MainCatagory against "Cloth". "Women", "Men" and "Kids" compare Matureness with the label itself. Each of the four suit and fabric labels checks Matureness against "Women" or "Men" and StitchType against "Unstitched" or "Stitched". Everything else falls to default and compares ClothType exactly.

I also considered matching against Tags, since it is one string that repeats many field words and a substring test would cover several levels at once. The catalog itself rules that out. The men's T-shirt entry has ClothType "T-Shirts" but Tags "Cloth Male Men Stitched TShirts". The shorts entry carries the jeans tags, so "Jeans" would wrongly match it. The kids entries have no "Kids" word in their tags at all. The structured fields are consistent where Tags is not, so the lookup uses only those.

"Jewelery" and "Shoes" get their own case that returns false. No entry in the catalog has a main category for them, and comparing MainCatagory with the label would mean guessing a stored value that does not exist yet. An empty result for those two labels is honest. It also keeps them out of the default branch, where they would compare with ClothType and match nothing anyway, only less obviously.

The empty label needs care, and the data shows why. The three unstitched women's entries and the six kids entries all have ClothType "". Without a guard, passing "" would land in default and return those nine entries. That is a strange answer for "no label". So MatchesNav returns false for a null or empty label first. A null label would not crash the switch anyway, since switching on a null string goes to default, and no ClothType is null. The one guard covers both cases so that neither depends on that detail.

One leaf needs a closer look. "Shalwar Kameez" is the first label of GetMenStitchedNavCatagories. Yet the only entry with that ClothType, at index 0, is the unstitched black lawn fabric. Under the exact ClothType rule, "Shalwar Kameez" returns that entry, and "Stitched Fabrics" does not include it. I do not make the leaf rule also require StitchType "Stitched". That would make the first men's leaf always empty. It would also tie the leaf rule to the list the label came from, which a single-label lookup cannot know. I record this in the summary of GetMenStitchedNavCatagories so a reader is not surprised.

Some example values under the new lines. "Stitched Suits" gives six entries: "Female Stitched Suits 1" to "3", then "Female Stitched Kurtis 1" to "3". "Unstitched Suits" gives the three "Female Unstitched Cloth" entries. "Stitched Fabrics" gives the ten men's entries from "WHITE YARN DYED" through "Khaki Solid Dyed". "Men" gives all eleven men's entries. "Kids" gives the six kids entries of both genders. "All" and "Clothes" each give all 26. "T-Shirts" gives the single "Navy Urban Graphic" entry, while "TShirts" gives nothing. Today none of these questions can be asked of this class. The closest a caller gets is the full 26-entry collection from GETCollection.

"Suits" and "Kurtis" each give three entries through the default branch. Each men's leaf label gives exactly one entry, because the eleven men's ClothType values are distinct and follow the label list one to one. I note both facts in the summaries of the two stitched lists. The summary of GetMajorNavCatagories also gains a sentence on what its four labels return. These are the spots where a reader looks up a label, so that is where its meaning should be written down.

The file header already warns that renaming a label breaks its match with the catalog and with ChangeNav. A third place now depends on the same strings, the case labels in MatchesNav. I extend that warning so a future rename covers all of them. No existing comment becomes false. Per the existing summaries, ChangeNav still treats the leaf labels through its default branch and leaves NavCollection unchanged. I do not touch that behaviour, because it lives outside this class.

Callers see no change to anything they use now. GETCollection still builds the same 26 entries in the same order. Every label list returns the same strings in the same order. The method set only grows, with one new public method and one private one. The repository's Skip/Take paging over GETCollection and its copies of the label lists compile and behave exactly as before.

A test should pin down the counts above for every label the six list methods return. That means 26 for "All" and "Clothes", 0 for "Jewelery" and "Shoes", 9, 11 and 6 for "Women", "Men" and "Kids", and 3, 6, 1 and 10 for the four suit and fabric labels in list order. It should also check 1 for each men's leaf and 3 for "Suits" and "Kurtis". It should assert that catalog order is kept, for example that the first entry for "Stitched Suits" is "Female Stitched Suits 1". It should assert that "" and null give empty collections rather than the nine entries with an empty ClothType.

One more useful test: changing an item in a returned collection, or adding to it, must not affect the next call. That holds because each call rebuilds the catalog through GETCollection. A last check is that the union of results over a level's labels covers the expected part of the catalog. For example, "Women", "Men" and "Kids" together should give all 26 entries, which shows that no Matureness value is misspelt in the data.

@@ -4,7 +4,8 @@
  * first and then 15 women's and kids' items, and returns a new collection on each call. The other
  * methods each build a new list of labels. Those strings match field values in the catalog and the
  * case labels that ShellViewModel.ChangeNav switches on, so renaming a label in one place breaks
- * the match with the other.
+ * the match with the other. GetCollectionByNav reads the same labels to pick out the catalog entries
+ * that belong under each one, so a renamed label has to be renamed in its switch as well.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +310,31 @@
         }
 
         /// <summary>
+        /// Returns the catalog entries that belong under one navigation label from any of the label
+        /// lists below, in catalog order. The entries come from a fresh GETCollection call, so the
+        /// result is a new collection of new objects each time. An unknown, empty or null label
+        /// gives an empty collection.
+        /// </summary>
+        public ObservableCollection<AllProductModel> GetCollectionByNav(string navLabel)
+        {
+            ObservableCollection<AllProductModel> result = new ObservableCollection<AllProductModel>();
+
+            foreach (AllProductModel item in GETCollection())
+            {
+                if (MatchesNav(item, navLabel))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The Add order sets display order. In ChangeNav, "Clothes" leads to the cloth list, while
         /// "All", "Jewelery" and "Shoes" return without changing NavCollection.
+        /// GetCollectionByNav gives all 26 entries for "All" and "Clothes", and none for
+        /// "Jewelery" or "Shoes", since the catalog holds only cloth.
         /// </summary>
         public List<string> GetMajorNavCatagories() {
             List<string> Cata = new List<string>();
@@ -371,7 +395,9 @@
         /// <summary>
         /// Eleven labels in the same order as the ClothType values of the 11 men's catalog entries.
         /// None of them is a case in ChangeNav, so picking one falls to default and leaves
-        /// NavCollection unchanged.
+        /// NavCollection unchanged. GetCollectionByNav compares each label with ClothType exactly,
+        /// so each gives one entry. "Shalwar Kameez" gives the unstitched fabric at index 0, which
+        /// "Stitched Fabrics" itself does not include.
         /// </summary>
         public List<string> GetMenStitchedNavCatagories()
         {
@@ -394,7 +420,8 @@
         }
         /// <summary>
         /// "Suits" and "Kurtis" match the ClothType of the six stitched women's entries. Like the
-        /// men's leaf labels, they reach ChangeNav's default branch.
+        /// men's leaf labels, they reach ChangeNav's default branch. GetCollectionByNav gives the
+        /// three entries of each.
         /// </summary>
         public List<string> GetWomenStitchedNavCatagories()
         {
@@ -405,5 +432,46 @@
 
             return Cata;
         }
+
+        /// <summary>
+        /// Decides whether one catalog entry belongs under a navigation label. Top labels look at
+        /// MainCatagory, cloth labels at Matureness, the suit and fabric labels at Matureness
+        /// together with StitchType, and every other label at ClothType.
+        /// </summary>
+        private bool MatchesNav(AllProductModel item, string navLabel)
+        {
+            // Several entries have an empty ClothType, so an empty label would otherwise match
+            // them all in the default branch.
+            if (string.IsNullOrEmpty(navLabel))
+                return false;
+
+            switch (navLabel)
+            {
+                case "All":
+                    return true;
+                case "Clothes":
+                    return item.MainCatagory == "Cloth";
+                case "Jewelery":
+                case "Shoes":
+                    // The catalog has no jewelery or shoe entries yet.
+                    return false;
+                case "Women":
+                case "Men":
+                case "Kids":
+                    return item.Matureness == navLabel;
+                case "Unstitched Suits":
+                    return item.Matureness == "Women" && item.StitchType == "Unstitched";
+                case "Stitched Suits":
+                    return item.Matureness == "Women" && item.StitchType == "Stitched";
+                case "Unstitched Fabrics":
+                    return item.Matureness == "Men" && item.StitchType == "Unstitched";
+                case "Stitched Fabrics":
+                    return item.Matureness == "Men" && item.StitchType == "Stitched";
+                default:
+                    // Leaf labels are compared with ClothType exactly, so "T-Shirts" matches
+                    // while the "TShirts" spelling used in Tags does not.
+                    return item.ClothType == navLabel;
+            }
+        }
     }
 }
